Clearing an explosion effect pool does nothing today, so effects still playing stay on screen and stay counted as in use. Clearing should take back every effect that is out. An effect returned again afterwards should be refused and not counted twice, so the pool's count stays right.

ClearObject is public on the pool but its body is empty. Anyone who calls it expecting the board's explosions to go away gets nothing: active effects keep playing and counter keeps its value. If three effects are out and counter is 3, a call leaves both as they are. I want the same call to leave all three inactive and counter at 0, so the pool is as free as when it was built.

The simplest way is to walk objectArray and give each effect to ReturnObject, because deactivation and counting already live there. The catch is that ReturnObject lowers counter for whatever it receives, active or not, as its own comment admits. Passing it the free effects too would push counter below zero. I could filter in ClearObject alone, or just set counter to 0 there, but a holder that returns its effect after a clear would still be counted a second time. So the check belongs in ReturnObject: an effect whose own active flag is already off is refused with false, and counter is left alone. With one effect out and counter at 1, two returns of it give 0 and then -1 today; with the check they give 0 and 0, and the second call reports false.

I test activeSelf rather than activeInHierarchy, because a hidden parent does not mean the effect has been returned. Clearing is also likely to happen during teardown, when some effects may already be destroyed, so ClearObject skips entries that compare equal to null. Where the next search starts needs no change, since any free effect will do.

Two things still have to be checked in the rest of the program: whether something already calls ClearObject, since that call now has an effect, and whether anyone deactivates an effect by hand before returning it, since that return would no longer be counted. Tiles take an effect with GetObject and then Reset it, which fits both changes. A test should pin down that clearing with several effects out brings counter to 0 and leaves them inactive, that clearing an idle pool keeps it at 0, and that a late return after a clear gives false.

@@ -58,9 +58,20 @@
     }
 
 	
+	/// <summary>
+	/// Takes back every effect that is still handed out, stopping it before its animation ends.
+	/// </summary>
 	public void ClearObject()
 	{
-		
+		for( int i=0; i<objectArray.Length; ++i )
+		{
+			// An effect may already have been destroyed when this is called during teardown.
+			if( objectArray[i] == null )
+				continue;
+
+			// Free effects are refused by ReturnObject, so only active ones lower counter.
+			ReturnObject( objectArray[i] );
+		}
 	}
 	
 	public OneShotAnime_ER GetObject()
@@ -92,8 +103,11 @@
 
 	public bool ReturnObject( OneShotAnime_ER _scr )
 	{
-		// Returning the same effect twice lowers counter twice, and a negative count is only
-		// logged.
+		// An effect that is already inactive is refused, so returning it twice lowers counter only
+		// once. A negative count is only logged.
+		if( _scr.gameObject.activeSelf == false )
+			return false;
+
 		_scr.gameObject.SetActive(false);
 
 		counter--;
